Every effect a pet plays is fixed in code. The laser depends only on the pet's colour, and the hit, summon, rebirth and level-up effects are the same for all pets, so a special pet cannot look different without a code change. Let each pet optionally have its own effect for any of these five moments, set on the pet itself in the inspector. A pet with nothing set must look exactly as it does today. If a pet's own effect cannot be supplied when needed, the usual one should play instead.

The pet asks the object pool for its effects by name, and every name is a literal in the code. When it fires a laser, a chain of comparisons on m_Type picks one of five names, and the hit effect is always PetLaser_HIT. OpenPet asks for Summon in state 1 and Rebirth in state 4, and PetLevelUP asks for LevelUP. The only thing about a pet that influences any of this is its colour, and that influences only the laser.

So the gap is one of data rather than of logic. Two red pets are bound to fire the same laser, and no pet can arrive or level up with a look of its own. Giving one pet a distinct effect today means another branch keyed on something like its number, which puts art decisions into code. The pets are prefabs loaded from resources and instantiated by the game controller, so a value stored on the component travels with each pet, and that is the natural home for this choice.

I will add five public string fields beside m_BulletsSpeed, one for each moment: laser, hit, summon, rebirth and level-up. Strings fit because the pool is already addressed by string. A direct reference to an effect prefab would look tidier in the inspector, but it would go around the pool that all these calls rely on, and I would then have to manage the lifetime of the instances here. Extending PetType is no better, since it describes colour, callers cast integers to it, and it could not express a special summon effect at all.

An unset field has to mean the usual effect. Existing prefabs have no stored value for the new fields, and a component set up from code may leave them null, so I treat null and empty alike. The battle scene sets the number, bullet speed, type and bullets on a pet and knows nothing of the new fields, so what it does keeps compiling and its pets keep their colour lasers.

The colour chain stands twice in Update, once for firing while the touch panel is active and once for when it is not. Adding the choice to both copies would double the places where the two could drift apart. I would rather have one small method that maps m_Type to the default laser name and let both places use it. The mapping keeps its present shape: red, blue, green and yellow have their own names, and anything else, which covers purple, gets PetLaser_RB.

A second method takes the pet's own name and the usual name. If the own name is set, it asks the pool for that first and returns the result when there is one; otherwise it asks for the usual name. The fallback matters because the pool can apparently come back with nothing: the summon, rebirth and level-up code all test the result for null before calling Setup. The battle scene also hands out colours according to how many lasers each pool holds, so supply is a real limit. A special effect with a small pool should degrade to the standard look rather than to a failure.

Take a blue pet with no laser of its own. Under the present lines the chain reaches the blue comparison and requests PetLaser_B. Under the new ones the default name resolves to PetLaser_B, the own name is empty, and the pool gets that same single request. A purple pet likewise ends at PetLaser_RB both before and after. For unset pets nothing changes in what is asked of the pool or in what order, since the laser is still fetched before the hit effect.

Now give that blue pet a laser name such as PetLaser_Ice. Today there is nowhere to put it, and the pet fires PetLaser_B regardless. With the new fields the pool is asked for PetLaser_Ice first; if it returns an object, that is what gets Setup and the pet's rotation. If it returns null, a second request goes out for PetLaser_B. The same pattern holds for a pet with its own summon name: state 1 plays it, or Summon if it is unavailable.

The fallback does not make the laser path safe in every case. Both firing places call Setup on the laser straight away, without a null test, so if the default pool is empty too the outcome is what it is now. I leave that alone, because deciding what a pet should do when no laser exists is a separate question. For the three effects in OpenPet and PetLevelUP the existing null tests stay and still cover the case where both requests fail.

One thing still has to be checked in the pool: how it answers a name it does not know at all. If it returns null, a misspelt field simply plays the usual effect. If it throws or logs an error instead, the typing mistake surfaces there, which is arguably useful but should be known to whoever fills in the prefabs. Any new effect must in any case be registered with the pool under the name typed into the field, and it must be a GFX, because that is the type every request uses.

There is also a wrinkle in the branch for the inactive touch panel. The hit effect is fetched there before the code tests whether there is a monster to place it on, so an object may be taken and never set up. A pet with its own hit effect inherits that behaviour against its own pool. I keep the order as it is, since moving the request would alter today's behaviour for every pet.

A test should pin the default names first: with all fields unset, each of the five colours requests its present laser, and the hit, summon, rebirth and level-up requests keep their names. Then, with each field set in turn, only that moment should change. Finally, with a pool that returns nothing for the special name, the usual name should be requested next and its object used. Both firing paths deserve the laser cases, since they are separate places in Update.

@@ -25,6 +25,13 @@
     public PetType m_Type;
     public int m_BulletsSpeed = 50;
 
+    //寵物專屬特效在物件池裡的名稱(留空就用預設特效)
+    public string m_LaserEffect;
+    public string m_HitEffect;
+    public string m_SummonEffect;
+    public string m_RebirthEffect;
+    public string m_LevelUpEffect;
+
     private double m_Dps;
     private float m_AttackSpeed;
 
@@ -65,21 +72,8 @@
                 //否則攻擊要隨機到處跑跑
                 else
                 {
-                    GFX _Laser = null;
-
-                    if (m_Type == PetType.Red)
-                        _Laser = ObjectPool.instance.GetObj<GFX>("PetLaser_R");
-                    else if (m_Type == PetType.Blue)
-                        _Laser = ObjectPool.instance.GetObj<GFX>("PetLaser_B");
-                    else if (m_Type == PetType.Green)
-                        _Laser = ObjectPool.instance.GetObj<GFX>("PetLaser_G");
-                    else if (m_Type == PetType.Yellow)
-                        _Laser = ObjectPool.instance.GetObj<GFX>("PetLaser_Y");
-                    else
-                        _Laser = ObjectPool.instance.GetObj<GFX>("PetLaser_RB");
-
-
-                    GFX _Boom = ObjectPool.instance.GetObj<GFX>("PetLaser_HIT");
+                    GFX _Laser = GetEffect(m_LaserEffect, GetDefaultLaser());
+                    GFX _Boom = GetEffect(m_HitEffect, "PetLaser_HIT");
                     _Laser.Setup(this.transform.position);
                     _Boom.Setup(PxTapGameControl.instance.m_NowBakemono.transform.position);
                     _Laser.transform.localRotation = this.transform.localRotation;
@@ -107,21 +101,8 @@
 				}
 
 
-                GFX _Laser = null;
-
-                if (m_Type == PetType.Red)
-                    _Laser = ObjectPool.instance.GetObj<GFX>("PetLaser_R");
-                else if (m_Type == PetType.Blue)
-                    _Laser = ObjectPool.instance.GetObj<GFX>("PetLaser_B");
-                else if (m_Type == PetType.Green)
-                    _Laser = ObjectPool.instance.GetObj<GFX>("PetLaser_G");
-                else if (m_Type == PetType.Yellow)
-                    _Laser = ObjectPool.instance.GetObj<GFX>("PetLaser_Y");
-                else
-                    _Laser = ObjectPool.instance.GetObj<GFX>("PetLaser_RB");
-
-
-                GFX _Boom = ObjectPool.instance.GetObj<GFX>("PetLaser_HIT");
+                GFX _Laser = GetEffect(m_LaserEffect, GetDefaultLaser());
+                GFX _Boom = GetEffect(m_HitEffect, "PetLaser_HIT");
                 _Laser.Setup(this.transform.position);
 				if (PxTapGameControl.instance.m_NowBakemono != null)
 				{
@@ -211,7 +192,7 @@
 
         if (i_State == 1)
         {
-            GFX _obj = ObjectPool.instance.GetObj<GFX>("Summon");
+            GFX _obj = GetEffect(m_SummonEffect, "Summon");
             if (_obj != null)
             {
                 _obj.Setup(this.transform.position);
@@ -221,7 +202,7 @@
 
         if (i_State == 4)
         {
-            GFX _obj = ObjectPool.instance.GetObj<GFX>("Rebirth");
+            GFX _obj = GetEffect(m_RebirthEffect, "Rebirth");
             if (_obj != null)
             {
                 _obj.Setup(this.transform.position);
@@ -244,10 +225,43 @@
         StartCoroutine(DeathMove());
     }
 
+    //依照寵物顏色決定預設的雷射名稱
+    private string GetDefaultLaser()
+    {
+        switch (m_Type)
+        {
+            case PetType.Red:
+                return "PetLaser_R";
+            case PetType.Blue:
+                return "PetLaser_B";
+            case PetType.Green:
+                return "PetLaser_G";
+            case PetType.Yellow:
+                return "PetLaser_Y";
+            default:
+                return "PetLaser_RB";
+        }
+    }
+
+    //取得特效，有專屬特效就優先使用，拿不到再用預設的
+    private GFX GetEffect(string i_Custom, string i_Default)
+    {
+        if (!string.IsNullOrEmpty(i_Custom))
+        {
+            GFX _obj = ObjectPool.instance.GetObj<GFX>(i_Custom);
+            if (_obj != null)
+            {
+                return _obj;
+            }
+        }
+
+        return ObjectPool.instance.GetObj<GFX>(i_Default);
+    }
+
     //等級提升
     public void PetLevelUP()
     {
-        GFX _obj = ObjectPool.instance.GetObj<GFX>("LevelUP");
+        GFX _obj = GetEffect(m_LevelUpEffect, "LevelUP");
         if(_obj != null)
         {
             _obj.Setup(this.transform.position);
